The heal test only checks one case: a heal that would overshoot maxHealth is cut back to 100. Nothing checks that a heal below the cap restores exactly what it names, that a heal landing exactly on the cap works, or that several small heals add up and then stop at the cap. A heal that always snapped to full health would pass today. The test should cover these ordinary heals as well.

Today TheHealIsCappedAtMaxHealth builds a bare Pather with a HealthAndDefense and sets maxHealth to 100. It runs one frame, deals 10 damage and heals 25, then asserts a total of 100. That pins down the cap and nothing else. The single assertion also passes if healDamage ignores its argument and sets totalHealth to maxHealth, or if dealDamage does nothing at all. The test never looks at the total between the damage and the heal, so 100 → 90 → 115-capped-to-100 cannot be told apart from 100 → 100 → 100.

I want to turn the fact into a theory over damage, heal and expected total, keeping the existing row (10, 25, 100) so no case is lost. I also want to assert the intermediate total after the damage as 100 minus the damage. I prefer a theory to copying the body into several facts. The setup is four lines that never change, only three numbers vary, and xunit's Theory and InlineData come from the same Xunit namespace the file already imports. Beside it I add one fact for repeated heals. A sequence of calls does not fit neatly into inline data, and accumulation is a separate behaviour from the cap.

The rows are chosen to split the behaviours apart. (30, 10, 80) goes 100 → 70 → 80. An implementation that fills to max would give 100 there instead. (30, 30, 100) lands exactly on the cap, so a heal that reaches maxHealth is not mistaken for an overshoot. (0, 5, 100) heals a creature already at full, and the total must stay at 100 rather than climb to 105. The original row still goes 100 → 90 and then to 100, not 115. The accumulation fact deals 40 and then heals 15 three times. That gives 60, 75 and 90, and a third heal that would reach 105 is capped to 100.

All of this rests on totalHealth starting at maxHealth once the first frame has run. The existing comment "From 100" already assumes that, and I keep the Host.Frame before any damage for the same reason. dealDamage(0) probably still plays the ouch clip or starts a spatter, but this bare Pather has none of those components wired, and the test only reads totalHealth. The unused Level construction stays, since it probably sets up scene state the components expect.

The old comment describing 115 being cut back becomes too narrow once there are several rows. I rewrite it to say what every row checks: the total after damage, then the healed total capped at maxHealth. Nothing outside this test changes, and no existing assertion is dropped or loosened. The original case is still there and now also checks its intermediate 90.

@@ -532,17 +532,41 @@
         Assert.Equal(0, flags.inDark);
     }
 
-    [Fact]
-    public void TheHealIsCappedAtMaxHealth()
+    [Theory]
+    [InlineData(10, 25, 100)]
+    [InlineData(30, 10, 80)]
+    [InlineData(30, 30, 100)]
+    [InlineData(0, 5, 100)]
+    public void TheHealIsCappedAtMaxHealth(int damage, int heal, int expected)
     {
         var level = new Level();
         var health = new GameObject("Pather").AddComponent<HealthAndDefense>();
         health.maxHealth = 100;
         Host.Frame();
-        health.dealDamage(10);
-        // From 100, 10 damage and a 25 heal would reach 115, but the total is capped at maxHealth
-        // 100.
-        health.healDamage(25);
+        health.dealDamage(damage);
+        Assert.Equal(100 - damage, health.totalHealth);
+        // From 100, the heal restores exactly what it names until the total would pass maxHealth
+        // 100, where it is capped: 10 damage and a 25 heal would reach 115 but stop at 100, while
+        // 30 damage and a 10 heal stop at 80.
+        health.healDamage(heal);
+        Assert.Equal(expected, health.totalHealth);
+    }
+
+    [Fact]
+    public void SmallHealsAddUpUntilTheCap()
+    {
+        var level = new Level();
+        var health = new GameObject("Pather").AddComponent<HealthAndDefense>();
+        health.maxHealth = 100;
+        Host.Frame();
+        // 40 damage leaves 60. Heals of 15 give 75 and 90, and the third would reach 105 but is
+        // capped at maxHealth 100.
+        health.dealDamage(40);
+        health.healDamage(15);
+        Assert.Equal(75, health.totalHealth);
+        health.healDamage(15);
+        Assert.Equal(90, health.totalHealth);
+        health.healDamage(15);
         Assert.Equal(100, health.totalHealth);
     }
 
